The loyalty card test configures two discount tiers, 5% above one turnover and 10% above a higher one, but its only sale reaches the first. A fault in choosing the higher tier would pass unnoticed. So would a discount given to a valid card whose turnover is still too low, because the only refusal checked is for an expired card. Cover both cases, and check that a refusal also leaves the invoice lines undiscounted. The test should also put back every loyalty setting it changes, since later tests share the process and only the main switch is reset today.

The loyalty card test writes six static settings of DetalParams by reflection: the KSK switch, KSK_WyliczajObrot, and two pairs of turnover threshold and percentage. The pairs are 10 with 5% and 1000 with 10%. It then sells 4 PIWO, which the comments put at 18.00, and expects 5% on the customer and on the line. The second pair is therefore configured but never decides anything, because 18.00 is far below 1000.

That gap matters because picking between tiers is where such a rule most easily goes wrong. A version that always takes the first tier passed, or that ignores the second pair altogether, still gives 5% here and satisfies every assertion. The test names the 10% tier in its settings, so a reader could easily assume that it is covered.

The refusal side is narrow as well. SprawdzRabat is expected to return false only while the card has DataDo of 31 December 2020. An expired card is one reason for no discount, and too little turnover is another. With a current card and 18.00 of turnover against a first threshold of 100, nothing says what should happen, although the thresholds exist precisely for that.

There is also a leftover in the finally block. It sets KSK to false but leaves KSK_WyliczajObrot, both thresholds and both percentages as the test wrote them. With the switch off that is probably harmless, yet a later test that turns the cards on without setting every value would inherit numbers from this one. Remembering what each field held and writing it back removes that dependence, and it does not assume that off was the starting state.

To reach the second tier I could sell several hundred PIWO, but a large quantity may bring behaviour of the sale form that has nothing to do with loyalty. Moving the threshold is cleaner. The same 4 PIWO stay on the invoice, and the second threshold drops to 12. Everything else in the scenario is identical, so the percentage is the only thing that can differ between the cases.

I choose 12 rather than a value just under 18 on purpose. If turnover is counted net of tax, 18.00 gross at a 23% rate is about 14.63, which still lies above both 10 and 12. The case then tests which tier wins and does not quietly become a test of gross against net, which these lines do not settle.

The existing method becomes a theory with two rows. With customer 960, a second threshold of 1000 and an expected 5, it does what it does today. With customer 961, a second threshold of 12 and an expected 10, the present hard-coded 5m assertions would be wrong, so they compare with the row's percentage instead. I keep the method name, since it still describes both rows.

Each row needs its own customer. Turnover is probably added up per customer, and the discount row is certainly stored per customer, as the query on tblUpustyKlienta by IDOdbiorcy shows. If both rows used 960, the first would leave a 5% row behind, and the second would fail at the check that no discount exists before the card becomes current. The customer number therefore runs through the seed, the dialog answer, the card update and the queries.

The low-turnover scenario is a test of its own instead of a third row. It starts with an open-ended card and expects a refusal, so forcing it into the theory would need branches in the body. Customer 962 gets 4 PIWO under thresholds of 100 and 1000. SprawdzRabat must return false, and neither a customer discount nor a discounted line may appear.

A bare refusal can be true for the wrong reason, for instance if the card were not found at all. So the same test then lowers the first threshold to 10 for the very same invoice and calls PrintIt. Now 5% must appear on the customer and on the line. Only the threshold has changed in between, which pins the earlier refusal on it. It also follows the sequence that the existing test already uses, a refusal first and then PrintIt.

For the undiscounted lines I count rows whose Upust is other than zero, treating NULL as zero. Converting the column directly would throw on a NULL, and I do not want the test to decide how an absent discount is stored. The same check goes into the expired-card phase, which today looks only at tblUpustyKlienta and would miss a discount written straight onto the invoice line.

Two tests now need the same seed, the same settings and the same clean-up, so three small private helpers carry them. One adds the customer and the card, with null meaning no end date. One sets the six fields and returns their former values. The last writes those values back and then waits for the notice that runs on its own thread, with the same six-second limit as before. The new test calls the setter a second time to lower the threshold and deliberately ignores the result, because the values worth restoring are those from the first call.

The invoice steps remain inline in both tests. They are short, and the differences between the scenarios are easier to follow with the sale in view. The seeded acronym and card number now contain the customer number, so the three customers do not collide if either column has to be unique. No assertion reads either value. It still has to be checked that no other test on this database uses customers 961 and 962.

The checks that exist today all survive: the false result for the expired card, the absence of a discount row, the empty list of dialogs from PrintIt, the percentage in both tables and the NULL in DataFisk. The new expectations rest on what the setting names and the present comments say about the tiers. If the program behaves differently at 10%, the second row of the theory is where that shows.

@@ -31,6 +31,36 @@
     [Collection("ZalneVoKlienci")]
     public class ZalneVoKlienciTests
     {
+        /// <summary>Seeds a customer, if missing, and a loyalty card valid from 2020 to the given day (null: open-ended).</summary>
+        private static void DodajKlientaZKarta(int klient, string dataDo)
+        {
+            CommonInfo.ExecuteNonQuerySQL($"INSERT INTO tblKlienci (IDOdbiorcy, Nazwa_Firmy, Akronim, NIP, Rodzaj, Aktualny) SELECT {klient}, 'Stały Klient', 'ST{klient}', '123-456-32-18', 'F', 1 WHERE NOT EXISTS (SELECT 1 FROM tblKlienci WHERE IDOdbiorcy={klient})");
+            CommonInfo.ExecuteNonQuerySQL($"INSERT INTO tblKlienciKarty (IDOdbiorcy, Numer, DataOd, DataDo) VALUES ({klient}, 'K-{klient}', '20200101', " + (dataDo == null ? "NULL" : "'" + dataDo + "'") + ")");
+        }
+
+        /// <summary>Loyalty cards on, turnover counted: 5% above prog1, 10% above prog2. Returns the values the settings had.</summary>
+        private static Dictionary<string, object> UstawKSK(decimal prog1, decimal prog2)
+        {
+            var p = typeof(ZalneVo::ZalneVo.DetalParams);
+            var przed = new Dictionary<string, object>();
+            foreach (var (name, value) in new (string, object)[] { ("KSK", true), ("KSK_WyliczajObrot", true), ("KSK_PozObr_1", prog1), ("KSK_PozRab_1", 5m), ("KSK_PozObr_2", prog2), ("KSK_PozRab_2", 10m) })
+            {
+                przed[name] = p.GetField(name).GetValue(null);
+                p.GetField(name).SetValue(null, value);
+            }
+            return przed;
+        }
+
+        /// <summary>Puts back the settings UstawKSK changed and waits for the discount notice to close.</summary>
+        private static void PrzywrocKSK(Dictionary<string, object> przed)
+        {
+            foreach (var (name, value) in przed)
+                typeof(ZalneVo::ZalneVo.DetalParams).GetField(name).SetValue(null, value);
+            // The "discounts updated" notice runs on a thread of its own: wait for it to close.
+            for (var end = DateTime.Now.AddSeconds(6); DateTime.Now < end && Application.OpenForms.Cast<Form>().ToList().OfType<F_SplashInfoMsg>().Any();)
+                Thread.Sleep(100);
+        }
+
         [Fact]
         public void ScanDialog_HandsBackTheScannedPageAsAnImageFile()
         {
@@ -72,24 +102,18 @@
             Assert.False(File.Exists(pages[0]));
         }
 
-        [Fact]
-        public void LoyaltyCard_TurnoverAboveTheThresholdGivesTheDiscountBeforeThePrintAndAnExpiredCardNone()
-        {
-            // The NOT EXISTS guard lets the test run again on the same database without a
-            // duplicate customer 960.
-            CommonInfo.ExecuteNonQuerySQL("INSERT INTO tblKlienci (IDOdbiorcy, Nazwa_Firmy, Akronim, NIP, Rodzaj, Aktualny) SELECT 960, 'Stały Klient', 'STALY', '123-456-32-18', 'F', 1 WHERE NOT EXISTS (SELECT 1 FROM tblKlienci WHERE IDOdbiorcy=960)");
-            // The card is valid only through 2020, so it is already expired when the first part
-            // runs.
-            CommonInfo.ExecuteNonQuerySQL("INSERT INTO tblKlienciKarty (IDOdbiorcy, Numer, DataOd, DataDo) VALUES (960, 'K-1', '20200101', '20201231')");
-            // DetalParams settings are static fields, set by reflection and global to the process,
-            // which is why KSK is switched off again in finally.
-            var p = typeof(ZalneVo::ZalneVo.DetalParams);
-            // Settings: loyalty cards on, turnover counted; above 10 a 5% discount, above 1000 a 10% one.
-            foreach (var (name, value) in new (string, object)[] { ("KSK", true), ("KSK_WyliczajObrot", true), ("KSK_PozObr_1", 10m), ("KSK_PozRab_1", 5m), ("KSK_PozObr_2", 1000m), ("KSK_PozRab_2", 10m) })
-                p.GetField(name).SetValue(null, value);
-            // Worked case: 4 PIWO come to 18.00, above the first threshold of 10 and below 1000,
-            // so once the card is current the 5% tier applies, as the assertions after PrintIt
-            // expect.
+        [Theory]
+        [InlineData(960, 1000, 5)]
+        [InlineData(961, 12, 10)]
+        public void LoyaltyCard_TurnoverAboveTheThresholdGivesTheDiscountBeforeThePrintAndAnExpiredCardNone(int klient, int prog2, int upust)
+        {
+            // A customer for each case keeps their discounts apart. The card is valid only through
+            // 2020, so it is already expired when the first part runs.
+            DodajKlientaZKarta(klient, "20201231");
+            // DetalParams settings are static and global to the process: finally puts them back.
+            var przed = UstawKSK(10m, prog2);
+            // Worked cases: 4 PIWO come to 18.00, above the first threshold of 10. A second
+            // threshold of 1000 is not reached, so 5% applies; one of 12 is, so 10% does.
             using var f = OknoSprzedazy();
             try
             {
@@ -101,7 +125,7 @@
                 ZOknem(f, () =>
                 {
                     // AddNewDoc(true) brings up F_ZmienKlienta, which the callback fills with
-                    // customer 960.
+                    // the customer of the case.
                     Wywolaj(f, "LoadData", -1, false);
                     Wywolaj(f, "AddNewDoc", true);
                     // The document's id is taken right after creation so the later SQL can look at
@@ -109,32 +133,29 @@
                     id = BiezacyDokument(f);
                     Sprzedaj(f, "PIWO", "4");
                     wyliczono = (bool)Wywolaj(f, "SprawdzRabat");
-                }, box => { if (box is ZalneVo::ZalneVo.F_ZmienKlienta) Pole<TextBox>(box, "tbIDPlatnika").Text = "960"; });
+                }, box => { if (box is ZalneVo::ZalneVo.F_ZmienKlienta) Pole<TextBox>(box, "tbIDPlatnika").Text = klient.ToString(); });
                 Assert.False(wyliczono);
                 // No discount row may exist for the customer while the card is expired.
-                Assert.Equal(0, Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL("SELECT COUNT(*) FROM tblUpustyKlienta WHERE IDOdbiorcy=960")));
-
-                // The card made current: Print gives the customer the 5% discount on the lines and stops before printing.
-                CommonInfo.ExecuteNonQuerySQL("UPDATE tblKlienciKarty SET DataDo=NULL WHERE IDOdbiorcy=960");
+                Assert.Equal(0, Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL($"SELECT COUNT(*) FROM tblUpustyKlienta WHERE IDOdbiorcy={klient}")));
+                // Nor may a line of the invoice carry one.
+                Assert.Equal(0, Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL($"SELECT COUNT(*) FROM tblDokSprzSzcz WHERE ID_DokSprz={id} AND ISNULL(Upust, 0)<>0")));
+
+                // The card made current: Print gives the customer the tier's discount on the lines and stops before printing.
+                CommonInfo.ExecuteNonQuerySQL($"UPDATE tblKlienciKarty SET DataDo=NULL WHERE IDOdbiorcy={klient}");
                 // No callback here: any dialog PrintIt raises ends up in boxes and fails the next
                 // assertion.
                 var boxes = ZOknem(f, () => Wywolaj(f, "PrintIt"));
                 Assert.True(boxes.Count == 0, string.Join(" | ", boxes));
-                // The customer's discount row with no WK holds the 5% of the tier reached.
-                Assert.Equal(5m, Convert.ToDecimal(CommonInfo.ReturnSingleValueFromSQL("SELECT UpustProcent FROM tblUpustyKlienta WHERE IDOdbiorcy=960 AND WK IS NULL")));
-                Assert.Equal(5m, Convert.ToDecimal(CommonInfo.ReturnSingleValueFromSQL($"SELECT Upust FROM tblDokSprzSzcz WHERE ID_DokSprz={id}")));
+                // The customer's discount row with no WK holds the percentage of the tier reached.
+                Assert.Equal((decimal)upust, Convert.ToDecimal(CommonInfo.ReturnSingleValueFromSQL($"SELECT UpustProcent FROM tblUpustyKlienta WHERE IDOdbiorcy={klient} AND WK IS NULL")));
+                Assert.Equal((decimal)upust, Convert.ToDecimal(CommonInfo.ReturnSingleValueFromSQL($"SELECT Upust FROM tblDokSprzSzcz WHERE ID_DokSprz={id}")));
                 // The as DateTime? cast turns DBNull into null, so this holds when DataFisk is
                 // NULL, meaning the document was not fiscalised.
                 Assert.Null(CommonInfo.OpenSQLDataTable($"SELECT DataFisk FROM tblDokSprz WHERE ID={id}").Rows[0]["DataFisk"] as DateTime?);
             }
             finally
             {
-                // Switching the cards off keeps later tests on the same statics from having
-                // loyalty discounts worked out.
-                p.GetField("KSK").SetValue(null, false);
-                // The "discounts updated" notice runs on a thread of its own: wait for it to close.
-                for (var end = DateTime.Now.AddSeconds(6); DateTime.Now < end && Application.OpenForms.Cast<Form>().ToList().OfType<F_SplashInfoMsg>().Any();)
-                    Thread.Sleep(100);
+                PrzywrocKSK(przed);
             }
         }
 
@@ -333,6 +354,43 @@
             // Only the 2024 change remains.
             Assert.Equal(new[] { "Pierwsza Nazwa" }, CommonInfo.OpenSQLDataTable("SELECT Nazwa_Firmy FROM tblKlienciZmiany WHERE IDOdbiorcy=990").Rows.Cast<DataRow>().Select(r => (string)r[0]));
             Assert.Equal(1, Pole<BindingSource>(f, "bsKlienciZmiany").Count);
+        }
+
+        [Fact]
+        public void LoyaltyCard_ACurrentCardGivesNoDiscountUntilTheTurnoverPassesTheFirstThreshold()
+        {
+            DodajKlientaZKarta(962, null);
+            // Both thresholds stand well above the 18.00 of the invoice.
+            var przed = UstawKSK(100m, 1000m);
+            using var f = OknoSprzedazy();
+            try
+            {
+                int id = -1;
+                bool wyliczono = true;
+                ZOknem(f, () =>
+                {
+                    Wywolaj(f, "LoadData", -1, false);
+                    Wywolaj(f, "AddNewDoc", true);
+                    id = BiezacyDokument(f);
+                    Sprzedaj(f, "PIWO", "4");
+                    wyliczono = (bool)Wywolaj(f, "SprawdzRabat");
+                }, box => { if (box is ZalneVo::ZalneVo.F_ZmienKlienta) Pole<TextBox>(box, "tbIDPlatnika").Text = "962"; });
+                Assert.False(wyliczono);
+                Assert.Equal(0, Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL("SELECT COUNT(*) FROM tblUpustyKlienta WHERE IDOdbiorcy=962")));
+                Assert.Equal(0, Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL($"SELECT COUNT(*) FROM tblDokSprzSzcz WHERE ID_DokSprz={id} AND ISNULL(Upust, 0)<>0")));
+
+                // Only the first threshold is lowered, under the same invoice: now the 5% is given,
+                // so it was the turnover that refused it. The values to restore stay those in przed.
+                UstawKSK(10m, 1000m);
+                var boxes = ZOknem(f, () => Wywolaj(f, "PrintIt"));
+                Assert.True(boxes.Count == 0, string.Join(" | ", boxes));
+                Assert.Equal(5m, Convert.ToDecimal(CommonInfo.ReturnSingleValueFromSQL("SELECT UpustProcent FROM tblUpustyKlienta WHERE IDOdbiorcy=962 AND WK IS NULL")));
+                Assert.Equal(5m, Convert.ToDecimal(CommonInfo.ReturnSingleValueFromSQL($"SELECT Upust FROM tblDokSprzSzcz WHERE ID_DokSprz={id}")));
+            }
+            finally
+            {
+                PrzywrocKSK(przed);
+            }
         }
 
         [Fact]
